Paged results can only be mapped to DTOs for a few types, such as the category, tag and delegation grids. Countries, cities, the category and tag list shapes, corporate document types, projects, project documents, project and request document files, archive files and folders map one item at a time, but a page of them has no mapping. Anyone paging one of these lists must convert the items and rebuild the page by hand. Let a paged result of each be mapped in both directions, as the grids already are. Existing mappings must keep working as they do now.

The profile treats a single item and a page of items as two separate registrations. `Category` to `CategoryGridDto` has an element map and, beside it, a map between `PagingResult<Category>` and `PagingResult<CategoryGridDto>`. `ArcTageGridDto` and `ArcDelegationGridDto` follow the same pattern. `Country`, `City`, `ArcCorpDocumentType`, `Project`, `ArcFile` and `ArcFolder` have only the element line, and so do the list shapes of `Category` and `ArcTage`. Nothing derives the page map from the element map, so where the second line is absent, the page simply cannot be mapped.

A concrete case is a page holding two `Country` entities. Mapping either entity alone to `CountryDto` works under the present lines. Asking for `PagingResult<CountryDto>` from `PagingResult<Country>` finds no registered pair, and AutoMapper most likely fails with its missing type map error. With the pair registered, the same call yields a `PagingResult<CountryDto>` whose members are matched by name and whose two items go through the `Country` to `CountryDto` map.

`Category` shows the gap more sharply, because the destination type decides the outcome. A `PagingResult<Category>` maps to `PagingResult<CategoryGridDto>` today but not to `PagingResult<CategoryListDto>`, although a single `Category` maps to both. Once the list shape has its own paged pair, both destinations work from the same source page, and the caller still picks the shape by destination type, as the comment above those maps describes.

The shortest solution would be one open generic map from `PagingResult<>` to `PagingResult<>`. I decide against it because it would accept every combination, including pairs that have no element map, and the mistake would then surface only while converting the items. It could also affect a page mapped to its own type, which AutoMapper can probably hand over as it is today. The constructor summary points to configuration validation as the guard against silently unmatched members, and closed pairs suit that guard better, since each one is a concrete map that validation can examine.

Writing out another long `PagingResult` line for each pair would work too, but it repeats both type names and leaves the two registrations free to drift apart. I prefer a small private method, `CreatePagedMap<TEntity, TDto>()`, which registers the element map and the paged map together, each with `ReverseMap`. Each affected element line becomes one call, so its element map is still declared exactly once. That matters because leaving the old line next to the call would register the same pair twice, which AutoMapper may reject.

The pairs I move over are `CountryDto`, `CityDto`, `CategoryListDto`, `ArcCorpDocumentTypeDto`, `ProjectDto`, `ProjectDocumentDto`, `ProjectDocumentFileDto`, `RequestDocumentFileDto`, `ArcTageListDto`, `ArcFileDto` and `FolderDto`. These are the shapes someone would plausibly show as a list. `CategoryByIdDto`, `ArcTageAddEditDto` and the folder privilege DTOs keep only their element maps, because their names suggest a lookup, a form or detail records, not a page. The grid pairs that already page stay in their long form: they register the same kind of maps, and rewriting them would give callers nothing.

The method needs a constraint decision. Both type parameters are constrained to `class`, which fits the entities and DTOs passed to it and also satisfies `PagingResult` if it asks for reference types. I leave out `new()`, since neither `CreateMap` call needs it and it would restrict the types for no benefit here. Whether `PagingResult` itself carries some stricter constraint still has to be checked; if it does, the compiler will say so at the method and not at runtime.

The other edge cases are mild. An empty page has no items to convert, so only the wrapper's own members matter. `ProjectDocumentFile` feeds two DTOs, and its two paged pairs have different destination types, so they do not collide. In the reverse direction, `PagingResult<ProjectDocumentFileDto>` and `PagingResult<RequestDocumentFileDto>` are distinct sources for the same entity page. The constructor summary says all maps are declared in the constructor, which is no longer literally true once a method does some of the work, so that sentence and the header description need adjusting.

A test should build a configuration containing only this profile and map a page of two `Country` entities to `PagingResult<CountryDto>`, checking the item count and a matching member, then map the page back. It should do the same for `Category` with both `CategoryListDto` and `CategoryGridDto`, so that the added shape and the existing one are pinned side by side. Beyond that, looking up the type map for every new paged pair in both directions would catch a pair left out. Single-item maps for the same types deserve one check as well, because their registration now goes through the method.

@@ -3,7 +3,9 @@
  * of the models layer and the shared kernel. Every map is made two-way with ReverseMap, so the
  * same pairs serve both reading entities out and turning DTOs back into entities. Paged results
  * have their own maps between PagingResult of an entity and PagingResult of a DTO, which lean on
- * the element maps declared beside them. The maps take effect once an AutoMapper configuration
+ * the element maps declared beside them. CreatePagedMap declares both for a pair in one call, so
+ * a list shape can be mapped one item at a time or as a whole page.
+ * The maps take effect once an AutoMapper configuration
  * includes this profile.
  */
 using AutoMapper;
@@ -13,8 +15,9 @@
 public class AutoMapping : Profile
 {
     /// <summary>
-    /// All maps are declared in the constructor, and members are matched by name, so a property
-    /// renamed on only one side silently keeps its default unless the configuration is validated.
+    /// All maps are declared from the constructor, either directly or through CreatePagedMap, and
+    /// members are matched by name, so a property renamed on only one side silently keeps its
+    /// default unless the configuration is validated.
     /// </summary>
     public AutoMapping()
     {
@@ -40,30 +43,31 @@
         CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Archive.Models.ArchiveRequest>, DALTATO.ExtensionMethods.Paging.PagingResult<Models.Archive.ArcEmpRequestDto>>().ReverseMap();
         CreateMap<DAL.Archive.Models.ArchiveRequest, Models.Archive.ArcEmpRequestDto>().ReverseMap();
 
-        CreateMap<DAL.Archive.Entities.Country, Models.Archive.CountryDto>().ReverseMap();
-        CreateMap<DAL.Archive.Entities.City, Models.Archive.CityDto>().ReverseMap();
+        // Lookup lists can be read whole or page by page, so both forms are declared.
+        CreatePagedMap<DAL.Archive.Entities.Country, Models.Archive.CountryDto>();
+        CreatePagedMap<DAL.Archive.Entities.City, Models.Archive.CityDto>();
         // One entity feeds several DTO shapes, and the caller picks one by destination type.
         // Mapping any of them back onto an existing Category writes only the members whose names
         // match.
-        CreateMap<DAL.Archive.Entities.Category, Models.Archive.CategoryListDto>().ReverseMap();
+        CreatePagedMap<DAL.Archive.Entities.Category, Models.Archive.CategoryListDto>();
         CreateMap<DAL.Archive.Entities.Category, Models.Archive.CategoryByIdDto>().ReverseMap();
         CreateMap<DAL.Archive.Entities.Category, Models.Archive.CategoryDto>().ReverseMap();
         CreateMap<DAL.Archive.Entities.Category, Models.Archive.CategoryGridDto>().ReverseMap();
         CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Archive.Entities.Category>, DALTATO.ExtensionMethods.Paging.PagingResult<Models.Archive.CategoryGridDto>>().ReverseMap();
 
-        CreateMap<DAL.Archive.Entities.ArcCorpDocumentType, Models.Archive.ArcCorpDocumentTypeDto>().ReverseMap();
+        CreatePagedMap<DAL.Archive.Entities.ArcCorpDocumentType, Models.Archive.ArcCorpDocumentTypeDto>();
 
-        CreateMap<DAL.Archive.Entities.Project, Models.Archive.ProjectDto>().ReverseMap();
-        CreateMap<DAL.Archive.Entities.ProjectDocument, Models.Archive.ProjectDocumentDto>().ReverseMap();
-        CreateMap<DAL.Archive.Entities.ProjectDocumentFile, Models.Archive.ProjectDocumentFileDto>().ReverseMap();
+        CreatePagedMap<DAL.Archive.Entities.Project, Models.Archive.ProjectDto>();
+        CreatePagedMap<DAL.Archive.Entities.ProjectDocument, Models.Archive.ProjectDocumentDto>();
+        CreatePagedMap<DAL.Archive.Entities.ProjectDocumentFile, Models.Archive.ProjectDocumentFileDto>();
         // The same file entity is exposed both as a project document file and as a request
-        // document file.
-        CreateMap<DAL.Archive.Entities.ProjectDocumentFile, Models.Archive.RequestDocumentFileDto>().ReverseMap();
+        // document file, and a page of files can be mapped to either shape.
+        CreatePagedMap<DAL.Archive.Entities.ProjectDocumentFile, Models.Archive.RequestDocumentFileDto>();
 
         CreateMap<DAL.Archive.Entities.ArcTage, Models.Archive.ArcTageDto>().ReverseMap();
         CreateMap<DAL.Archive.Entities.ArcTage, Models.Archive.ArcTageAddEditDto>().ReverseMap();
         CreateMap<DAL.Archive.Entities.ArcTage, Models.Archive.ArcTageOutDto>().ReverseMap();
-        CreateMap<DAL.Archive.Entities.ArcTage, Models.Archive.ArcTageListDto>().ReverseMap();
+        CreatePagedMap<DAL.Archive.Entities.ArcTage, Models.Archive.ArcTageListDto>();
         CreateMap<DAL.Archive.Entities.ArcTage, Models.Archive.ArcTageGridDto>().ReverseMap();
         CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Archive.Entities.ArcTage>, DALTATO.ExtensionMethods.Paging.PagingResult<Models.Archive.ArcTageGridDto>>().ReverseMap();
 
@@ -73,13 +77,28 @@
         CreateMap<DAL.Archive.Entities.ArcDelegation, Models.Archive.ArcDelegationGridDto>().ReverseMap();
         CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Archive.Entities.ArcDelegation>, DALTATO.ExtensionMethods.Paging.PagingResult<Models.Archive.ArcDelegationGridDto>>().ReverseMap();
 
-        CreateMap<DAL.Archive.Entities.ArcFile, Models.Archive.ArcFileDto>().ReverseMap();
+        CreatePagedMap<DAL.Archive.Entities.ArcFile, Models.Archive.ArcFileDto>();
         CreateMap<DAL.Archive.Entities.ArcFileTage, Models.Archive.ArcFileTageDto>().ReverseMap();
 
         // Folder entities and their privilege records map to DTOs that drop the Arc prefix.
-        CreateMap<DAL.Archive.Entities.ArcFolder, Models.Archive.FolderDto>().ReverseMap();
+        CreatePagedMap<DAL.Archive.Entities.ArcFolder, Models.Archive.FolderDto>();
         CreateMap<DAL.Archive.Entities.ArcFolderPrivilegeDetail, Models.Archive.FolderPrivilegeDetailDto>().ReverseMap();
         CreateMap<DAL.Archive.Entities.ArcFolderPrivilege, Models.Archive.FolderPrivilegeDto>().ReverseMap();
 
     }
+
+    /// <summary>
+    /// Declares the two-way map between an entity and a DTO together with the two-way map between
+    /// their paged results. The element map is included, so a pair declared here must not be
+    /// declared again with CreateMap.
+    /// </summary>
+    /// <typeparam name="TEntity">The data-layer type held by the source page.</typeparam>
+    /// <typeparam name="TDto">The DTO type each item is converted to.</typeparam>
+    private void CreatePagedMap<TEntity, TDto>()
+        where TEntity : class
+        where TDto : class
+    {
+        CreateMap<TEntity, TDto>().ReverseMap();
+        CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<TEntity>, DALTATO.ExtensionMethods.Paging.PagingResult<TDto>>().ReverseMap();
+    }
 }
